The diagram of a SELECT can only be read outwards from its central table. Someone holding a table deep in the tree cannot ask which tables and joins lead there, and has to write a recursive walk and track the way by hand. It gets worse when the same table is reached along several paths.

SelectStm should offer `DiagramRoutes()`, giving for every table the ordered steps from the central one to it, both included, and `DiagramRoutesTo(ITable)`, giving only the routes that end at one table. Without a diagram, both give nothing. Existing results stay as they are.

A Diagram today wraps a single SnowflakeTable and nothing else. Its Paths property builds a new Diagram for each entry in node.ParentTables and hands the constructor only that entry. So the tree can be followed outwards from any step, but a step has no idea where it came from. The knowledge exists for an instant inside Paths, where the current object is creating the next ones, and is then dropped. That is the cause of the gap: anyone who wants the joins leading to a table has to recurse through Paths and carry the prefix along.

Take a SELECT centred on orders, joined to customers and to shops, each of which is joined to countries. At present the first Paths call gives customers and shops, and asking each of those again gives two separate countries steps. Neither of them can say whether it was reached through customers or through shops. With the new members, DiagramRoutes gives five routes: orders; orders, customers; orders, customers, countries; orders, shops; orders, shops, countries. DiagramRoutesTo with the countries table gives the third and the fifth of those, which is exactly the distinction that is lost today.

The smallest remedy is to let each Diagram remember the step that created it. I add an origin field, set through a private constructor, and Paths passes this along. The public constructor with one argument stays and chains to the private one with a null origin, so a Diagram created that way is still the start of its own tree. The route of a step is then the route of its origin followed by the step itself, and a step without an origin is a route of one.

The alternative is a recursive helper on SelectStm that carries a growing prefix and never touches Diagram. It works, but it puts knowledge of the tree in the statement class and leaves Diagram as ignorant of its position as before. I also leave IDiagram alone: a new member on a public interface would break any other implementation of it, and there may be some. The price is that the routes are asked of the SelectStm and not of a step, which suits the question, since a route only makes sense from the central table of one SELECT.

For the order I choose to give each step before the steps beyond it, following Paths as it stands. That keeps every branch together and puts the central table first. Visiting by distance would list the shortest routes first, but it would interleave the branches, and a caller who prefers it can sort by the count of each route. Because one walk asks each step for its Paths only once, the customers step in the second and third routes is the same object, so routes can be compared step by step within one result. Two calls still give different objects, as two reads of Paths already do.

The edge cases are mostly about absence. The Diagram property can probably be null when the SELECT has no usable snowflake, so DiagramRoutes answers with an empty sequence, and DiagramRoutesTo, being built on it, does the same. A step may also lack a catalogue table, probably when it stands for a subquery. Such a step still appears in DiagramRoutes, since it is part of the way to others. Asking for a null table finds nothing, because otherwise it would match precisely those steps and look like a real answer.

Matching uses Equals on the table that the caller passes. If a catalogue hands out the same ITable object each time, that is plain identity; if it creates new ones, they need an equality of their own, and that still has to be checked against the catalogues in use. The walk ends only if the tree is finite, which it probably is, as it comes from the joins written in the SELECT. I know of callers that build a SelectStm from parsed tokens and read its SydadexSql, and nothing here touches either.

Tests should pin down the five routes above in that order, the two routes to countries, and the single route to the central table with one step in it. They should also cover a table outside the SELECT, a null table and a SELECT without a diagram, all giving an empty result. One more check that Paths still returns the same tables and joins as before guards the existing behaviour.

@@ -3,7 +3,7 @@
 using System.Linq;
 
 namespace Sydadex.Sql {
-    /// <summary>A SELECT parsed over an <see cref="ICatalog"/>: its catalogue, join tree and atomic queries.</summary>
+    /// <summary>A SELECT parsed over an <see cref="ICatalog"/>: its catalogue, join tree, routes through it and atomic queries.</summary>
     public partial class SelectStm {
         /// <summary>The catalogue the SELECT was parsed over, when it is an <see cref="ICatalog"/>.</summary>
         public ICatalog Catalog {
@@ -24,17 +24,40 @@
             }
         }
 
+        /// <summary>
+        /// The route to every table of the diagram: the steps from the central table to that one, both included.
+        /// A route comes before those that continue it. Empty when there is no diagram.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<IDiagram>> DiagramRoutes() {
+            Diagram root = (Diagram)Diagram;
+            if (root == null) {
+                return Enumerable.Empty<IReadOnlyList<IDiagram>>();
+            }
+            return root.Steps().Select(s => s.Route).ToList();
+        }
+
+        /// <summary>The routes that end at a table, one for each way the SELECT reaches it; none for a null table.</summary>
+        public IEnumerable<IReadOnlyList<IDiagram>> DiagramRoutesTo(ITable table) {
+            return DiagramRoutes().Where(r => table != null && table.Equals(r[r.Count - 1].Table)).ToList();
+        }
+
         /// <summary>The queries of each group of columns that the SELECT is computed from, named as its groups.</summary>
         public IEnumerable<IAtomicQuery> AtomicQueries() {
             return GetGroups().Select(g => (IAtomicQuery)new AtomicQuery(g.GetName(), g.BuildSubquery().SQL())).ToList();
         }
     }
 
+    /// <summary>A step of the join tree, which remembers the step it was reached from.</summary>
     internal sealed class Diagram : IDiagram {
         private readonly SnowflakeTable node;
+        private readonly Diagram origin;
 
-        public Diagram(SnowflakeTable node) {
+        public Diagram(SnowflakeTable node) : this(node, null) {
+        }
+
+        private Diagram(SnowflakeTable node, Diagram origin) {
             this.node = node;
+            this.origin = origin;
         }
 
         public ITable Table {
@@ -52,7 +75,25 @@
         }
 
         public IEnumerable<IDiagram> Paths {
-            get { return node.ParentTables.Select(t => (IDiagram)new Diagram(t)).ToList(); }
+            get { return node.ParentTables.Select(t => (IDiagram)new Diagram(t, this)).ToList(); }
+        }
+
+        /// <summary>The steps from the start of the tree to this one, both included.</summary>
+        public IReadOnlyList<IDiagram> Route {
+            get {
+                IDiagram[] self = { this };
+                return origin == null ? self : origin.Route.Concat(self).ToArray();
+            }
+        }
+
+        /// <summary>This step and all those beyond it, each one before its own paths.</summary>
+        public IEnumerable<Diagram> Steps() {
+            yield return this;
+            foreach (Diagram path in Paths) {
+                foreach (Diagram step in path.Steps()) {
+                    yield return step;
+                }
+            }
         }
     }
 
